A dispatch host holding a redirection duration can read its Namespace and Value and compare it with others, but cannot ask directly whether the redirect is permanent or temporary. It has to get a reference duration elsewhere or match strings first. Please add read-only IsPermanent and IsTemporary members that answer this, both false for custom durations. Existing members and their dispatch ids must stay as they are.

The class exists so that a dispatch host can work with a WCF redirection duration, and its header comment sums up what that host gets: Namespace, Value and comparison with others. What a client usually wants from a duration is narrower: should it remember the new address, or only follow it this once? Today the wrapper has no member that answers that. The host must either fetch a second duration to compare against, for instance through the Temporary property on RedirectionDurationHelper, or hard-code the strings that WCF uses. The first is a roundabout way to ask a yes or no question, and the second copies library constants into scripts.

I want two boolean properties, IsPermanent and IsTemporary, each asking the wrapped duration whether it equals the matching static instance that WCF itself exposes. Leaving the decision to the WCF type's Equals means I don't restate its rules or spell out its namespace and value text here. Comparing Value alone would be shorter, but a custom duration could carry the same word under another namespace, and that check would wrongly call it standard. Comparing by reference would be too strict, since an equal duration need not be the same object.

A single property returning an enum or a string is the other option. I prefer two booleans because they are easy to use from a late-bound host, and because a duration can be neither of the two. With one IsPermanent flag, a host would be tempted to read false as temporary, which is wrong for a custom duration. With both members, such a duration simply gives false twice, and the comments should say so.

Take a wrapper over the WCF Permanent duration. At present, asking it for IsPermanent fails, because the member does not exist; afterwards IsPermanent gives true and IsTemporary gives false. A wrapper over Temporary gives the reverse. For a duration made with the WCF Create method from the value "until-noon" and the namespace "my-namespace", both give false. Tests should pin those three cases, plus one where the custom value copies the text of Permanent's Value under a different namespace. I expect false there, but that rests on how WCF compares durations, so it is worth checking rather than assuming.

Dispatch ids matter as much as names, since a host may have bound to the numbers. AsClrObject holds 10 and is the last member of the class, so the new properties take 11 and 12 after it and nothing is renumbered. Both are read-only and purely additive, so code that passes a RedirectionDuration to the RedirectionException constructor is untouched. The header comment should also mention the new question a host can ask, because its summary would otherwise be incomplete; its remarks on where instances come from remain true, as neither property creates or hands out a duration.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WCF RedirectionDuration so a dispatch host can read its Namespace and Value and compare
- * it with others. No constructor here creates a new duration. Instances come from
+ * Wraps a WCF RedirectionDuration so a dispatch host can read its Namespace and Value, ask whether
+ * it is the standard permanent or temporary duration, and compare it with others.
+ * No constructor here creates a new duration. Instances come from
  * RedirectionDurationHelper, from RedirectionException.Duration, or from the null-preserving
  * implicit conversions.
  */
@@ -127,5 +128,31 @@
 		{
 			return ClrUtils.AsClrObject(_RedirectionDuration);
 		}
+
+		/// <summary>
+		/// True when the wrapped duration equals the standard WCF Permanent duration. False does
+		/// not imply temporary, since a custom duration is neither.
+		/// </summary>
+		[DispId(11)]
+		public bool IsPermanent
+		{
+			get
+			{
+				return _RedirectionDuration.Equals(System.ServiceModel.Channels.RedirectionDuration.Permanent);
+			}
+		}
+
+		/// <summary>
+		/// True when the wrapped duration equals the standard WCF Temporary duration. False does
+		/// not imply permanent, since a custom duration is neither.
+		/// </summary>
+		[DispId(12)]
+		public bool IsTemporary
+		{
+			get
+			{
+				return _RedirectionDuration.Equals(System.ServiceModel.Channels.RedirectionDuration.Temporary);
+			}
+		}
 	}
 }
